Every attack by this enemy fires exactly two projectiles half a second apart, and neither number can be tuned without touching the script. Designers should be able to set, per enemy in the Inspector, how many projectiles an attack fires and how far apart they are. Enemies nobody adjusts must behave as they do now, and a long volley must finish before the next attack starts.

Attacking creates one projectile immediately, then calls Invoke on SpawnProjectil with a literal 0.5f, so the shape of the attack is fixed in code: two shots, at 0 and 0.5 seconds. The prefab being fired is already a public field, but the count and the spacing are not. Making a tougher or weaker variant of this enemy therefore means changing the script for all of them.

I want two public fields beside ProjectilPrefab, one for the count and one for the spacing, with defaults of 2 and 0.5. Objects already saved in scenes or prefabs have no stored value for them, so Unity gives them those defaults. The immediate shot stays as it is, and a loop schedules the others with Invoke at multiples of the spacing. I considered a coroutine that waits between shots, but Invoke is what the attack already uses for its second projectile, and keeping it leaves the default path scheduled exactly as it is today, with one call at 0.5 seconds.

The part that is easy to miss is CanAttack. It waits 0.5 seconds, sets CanMove, waits another 2.5 and clears Attack, so a new attack can start after 3 seconds. Two shots fit easily inside that, but a configurable volley may not. With five projectiles 0.8 seconds apart, the shots go off at 0, 0.8, 1.6, 2.4 and 3.2 seconds, and a fixed release at 3 would let the next attack begin before the last shot. So the second wait becomes the larger of 2.5 and count times spacing minus 0.5. For that example it is 3.5, which releases Attack at 4 seconds, one full spacing after the final shot. For the defaults the product is 1, the wait stays at 2.5 and the release stays at 3. CanMove still returns after 0.5 seconds in every case.

The Inspector ranges keep the count between 1 and 10 and the spacing between 0.1 and 2 seconds. Range does not restrict values assigned from code, but a count of 0 is harmless: the first projectile still fires, the loop schedules nothing, and the wait falls back to 2.5. One consequence of longer volleys is that PlayerScript.ToEvent is tested when the attack starts, not when each later shot is fired, so an event that begins mid-volley probably does not stop the queued shots. That already applies to the second projectile, and I leave it alone here.

The comments on both methods state the fixed numbers, so they have to change too. A play mode test should pin three cases: the defaults give two projectiles and a release at about 3 seconds, a count of 1 gives a single projectile with the same release, and five at 0.8 give five projectiles with Attack still set at 3.5 seconds and cleared shortly after 4.

@@ -60,6 +60,16 @@
     public GameObject HitParticlesPrefab;
     public GameObject OrbePrefab;
     public GameObject ProjectilPrefab;
+    /// <summary>
+    /// Projectiles fired by one attack. The first leaves at once, the rest follow one by one.
+    /// </summary>
+    [Range(1, 10)]
+    public int projectilCount = 2;
+    /// <summary>
+    /// Seconds between two projectiles of the same attack.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float projectilInterval = 0.5f;
     public GameObject DropRecoveryPrefab;
     public AudioSource audioSource;
     public AudioClip soundDamage;
@@ -262,13 +272,16 @@
     void Attacking()
     {
         // Attack blocks re-entry until CanAttack clears it. Each attack fires one projectile now
-        // and a second one 0.5 s later through Invoke.
+        // and schedules the others through Invoke, projectilInterval seconds apart.
         if (OnRange == true && Attack == false && PlayerScript.ToEvent == 0)
         {
             Attack = true;
             CanMove = false;
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            Invoke("SpawnProjectil", 0.5f);
+            for (int shot = 1; shot < projectilCount; shot++)
+            {
+                Invoke("SpawnProjectil", shot * projectilInterval);
+            }
             StartCoroutine(CanAttack());
         }
     }
@@ -280,14 +293,17 @@
 
     /// <summary>
     /// CanMove comes back after 0.5 s and Attack after 3 s in total, so attacks start at most once
-    /// every 3 s.
+    /// every 3 s. A volley that needs longer holds Attack until one projectilInterval after its
+    /// last projectile. Example: 5 projectiles 0.8 s apart hold it for 4 s.
     /// </summary>
     IEnumerator CanAttack()
     {
         yield return new WaitForSeconds(0.5f);
         CanMove = true;
 
-        yield return new WaitForSeconds(2.5f);
+        // The 0.5 s already waited above counts toward the volley.
+        float volleyRest = projectilCount * projectilInterval - 0.5f;
+        yield return new WaitForSeconds(Mathf.Max(2.5f, volleyRest));
         Attack = false;
     }
 
